When the config file cannot be parsed, the user is offered only the newest backup that still reads. If that copy already holds the bad settings, declining it jumps straight to the factory reset question, although good older copies may sit in the same folder.

Let the user go back through older readable backups one at a time, newest first, accept any of them, or stop looking and move on to the reset question. Copies with identical content should be offered once. Each offer should identify the file and give its age in readable units rather than fractional minutes.

The recovery path asks one question about one backup. TryLoadFromBackup sorts the candidates by LastWriteTime, newest first, and returns the first one that reads and deserializes. The handler shows a Yes/No box for it, and the comment beside that box says the rest: only Yes returns the backup, and No falls through to the reset prompt below. Older files in the sorted array are reached only when a newer one throws.

That treats "parses" as if it meant "is what the user wants". A backup can be perfectly valid and still carry settings the user is trying to get away from, or be a nearly empty config written shortly before things went wrong. The user can judge that and the code cannot, yet the only way to say "not this one" is an answer that abandons all the others as well. The next thing on offer is losing everything, while usable files lie unopened.

So declining should mean "show me the one before it", and there has to be a separate way to say "enough". Yes, No and Cancel map onto that directly, and MessageBoxButton.YesNoCancel already exists in the WPF API this class uses. Yes loads the offered backup, No moves to the next older one, and Cancel ends the search. Both Cancel and running out of files continue past the backup block, which is where a No ends up today. Yes stays the default button.

A proper picker window listing all backups would be the richer answer, but it needs a view, and this code runs while configuration loading has failed, so I prefer to rely on as little as possible. Message boxes with ServiceNotification are what the class already trusts in that state. Stepping through them is less elegant than a list, but Cancel keeps it from becoming a chore when the folder holds many files.

The search method has to change shape to support this. A bool with an out tuple can describe only one result, and calling it again would find the same file. I turn it into an iterator, EnumerateReadableBackups, yielding pairs of file and config. The handler then loops where it used to branch. The tuple keeps its Item1 and Item2 access, so the log lines and the assignment of the fallback inside the loop body still work as written.

I could instead collect every readable backup into a list up front, which would allow a "2 of 5" counter. That means reading and deserializing every historical file before the first question appears, even though many users will probably accept the newest one. With the iterator, an older file is opened only after each newer one is declined. The price is that the dialog cannot promise another backup exists, so the text for No says "look for an older backup", which is true either way.

C# does not allow a yield return inside a try block that has a catch clause, so the existing try cannot simply yield where it used to return. I declare backupData before the try, assign it inside, and yield after the catch. The catch keeps its warning and then continues to the next file, so the compiler can see the variable is assigned at the yield. This also has a good side effect: the catch covers only reading and parsing, never anything the consumer does with a yielded backup.

Walking backwards raises a problem that a single offer never had. If the config did not change between two backups, their texts are the same, and a user who has just declined one would be asked about the very same settings again. I keep a HashSet of the raw texts already seen and skip a file whose text is in it. Because the order is newest first, the copy that gets offered is the newest of each identical group. A corrupt text is remembered too, which is harmless, since the same text would be expected to fail the same way again.

The comparison is on exact text with StringComparer.Ordinal. Two files that differ only in formatting would both be offered, and I accept that: comparing deserialized configs would need knowledge of the config type that this class does not have, and an extra prompt is a much smaller fault than silently hiding a backup that does differ.

The message needs work as well, because it now has to help someone choose between files. Today it shows the last save time and a raw TotalMinutes value, which is readable for half an hour and poor for anything days old. I replace that with a short age in minutes, in hours and minutes, or in days and hours, depending on its size. I also add the full path, since candidates come from any depth under the folder and share one file name. The sentence about the last known config being outdated stays for the first offer; later offers say that an older backup is also available.

Take a clock reading of 10:45 and three different readable backups, written at 10:15 today, 08:00 today and 08:00 yesterday. Under the present lines the user sees "Minutes ago: 30", and No leaves for the reset prompt. Under the new lines the first box says "Age: 30 minute(s)". No brings up the second with "Age: 2 hour(s) 45 minute(s)", and another No the third with "Age: 1 day(s) 2 hour(s)". A further No exhausts the files, and only then does control leave the backup block.

If the 08:00 copy from today had the same text as the 10:15 one, the second box would be about yesterday's file instead. If the 10:15 copy were corrupt, it would be logged and skipped as now, and the first box would show the 08:00 one with the original opening sentence, because the counter counts offers rather than files. A timestamp ahead of the clock gives a negative age; it lands in the minutes branch and prints a negative number of minutes, much as the present value would be negative.

The warning about finding no backup currently hangs off the else branch. With a loop there is no such branch, so I count the offers and log the warning when the count is still zero. That keeps its meaning: it appears when nothing readable was found, and not when the user declined everything. The comments describing the single offer, the out tuple and the fractional minutes all become false, so they are rewritten together with the code, including the summary at the top.

Tests can cover the iterator's side most easily, probably with a temporary folder and a stub serializer: newest first, corrupt files skipped, identical texts yielded once with the newest file, and older files untouched until the enumeration advances. That last point guards the laziness, which a stray ToList would quietly undo. The static MessageBox call makes the dialog flow hard to automate, so the Yes, No and Cancel paths need a manual check with at least two differing backups.

@@ -1,11 +1,13 @@
 /*
  * Recovers from a config file that failed to parse by offering, through message boxes, first the
- * newest readable backup and then a reset to defaults. TryHandleConfigLoadException looks for the
- * backup folder beside the broken file, and TryLoadFromBackup picks the most recent backup that
- * deserializes. Declining the backup, or having none, leads to a second prompt whose OK delegates
+ * readable backups from newest to oldest and then a reset to defaults. TryHandleConfigLoadException
+ * looks for the backup folder beside the broken file, and EnumerateReadableBackups yields every
+ * distinct backup that deserializes. Yes loads the offered backup and No moves on to the next older
+ * one. Cancel, or running out of backups, leads to a second prompt whose OK delegates
  * to the default-on-failure strategy. Saving needs no work here, so HandleConfigSave is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -64,31 +66,50 @@
             if (Directory.Exists(backupDirectory))
             {
                 var backupDirInfo = new DirectoryInfo(backupDirectory);
-                if (TryLoadFromBackup(backupDirInfo, targetFileName, out var backup))
-                {
+                var offeredCount = 0;
+                // Backups come newest first and are read one at a time, so an older file is opened
+                // only after every newer one has been declined.
+                foreach (var backup in EnumerateReadableBackups(backupDirInfo, targetFileName))
+                {
+                    offeredCount++;
                     Log.Debug($"Loaded backup config: {backup.Item1} (LastTimeUpdate: {backup.Item1.LastWriteTime})");
                     if (fallback == null)
                     {
                         const string messageBoxMessage = "{0}" +
-                                                         "Last known config file seems to be significantly outdated." +
-                                                         "{1}Last save: {2}{1}Minutes ago: {3}";
-                        // Minutes ago is the fractional TotalMinutes value, e.g. a clock reading
-                        // of 10:45 against a backup written at 10:15 gives 30. Yes is the default
-                        // button.
-                        var result = MessageBox.Show(string.Format(messageBoxMessage, errorText, Environment.NewLine, backup.Item1.LastWriteTime, (clock.Now - backup.Item1.LastWriteTime).TotalMinutes), @"Fatal error loading a config file",
-                            MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.ServiceNotification);
-                        // Only Yes returns the backup; No falls through to the reset prompt below.
+                                                         "{2}{1}{1}" +
+                                                         "File: {3}{1}" +
+                                                         "Last save: {4}{1}" +
+                                                         "Age: {5}{1}{1}" +
+                                                         "Yes - load this backup{1}" +
+                                                         "No - look for an older backup{1}" +
+                                                         "Cancel - stop looking through backups";
+                        var introduction = offeredCount == 1
+                            ? "Last known config file seems to be significantly outdated."
+                            : "An older backup of the config file is also available.";
+                        var age = DescribeAge(clock.Now - backup.Item1.LastWriteTime);
+                        // Yes is the default button.
+                        var result = MessageBox.Show(string.Format(messageBoxMessage, errorText, Environment.NewLine, introduction, backup.Item1.FullName, backup.Item1.LastWriteTime, age), @"Fatal error loading a config file",
+                            MessageBoxButton.YesNoCancel, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.ServiceNotification);
+                        // Only Yes returns the backup; No goes on to the next older one, if any.
                         if (result == MessageBoxResult.Yes)
                         {
                             Log.Info($"Detected confirmation to load a backup {backup.Item1}");
                             fallback = backup.Item2;
                             return true;
                         }
+
+                        // Cancel leaves the remaining backups unread and goes to the reset prompt.
+                        if (result == MessageBoxResult.Cancel)
+                        {
+                            Log.Info($"Backup selection was cancelled at {backup.Item1}");
+                            break;
+                        }
                     }
 
                     Log.Info($"Skipping backup loading from {backup.Item1}");
                 }
-                else
+
+                if (offeredCount == 0)
                 {
                     Log.Warn($"Failed to find any backup file in {backupDirInfo}");
                 }
@@ -118,38 +139,63 @@
             return false;
         }
         
-        private bool TryLoadFromBackup(DirectoryInfo backupDir, string pattern, out (FileInfo, ConfigProviderFromFile.PoeEyeCombinedConfig) fallback)
-        {
-            // Every file with the target name in the backup tree is collected newest first, so the
-            // first one that reads and deserializes wins; e.g. if the newest is corrupt, the next
-            // older one is tried.
+        private IEnumerable<(FileInfo, ConfigProviderFromFile.PoeEyeCombinedConfig)> EnumerateReadableBackups(DirectoryInfo backupDir, string pattern)
+        {
+            // Every file with the target name in the backup tree is collected newest first, but
+            // each one is read only when the caller asks for it; e.g. if the newest is corrupt,
+            // the next older one is yielded first.
             var backupFiles = (from file in backupDir.EnumerateFiles(pattern, SearchOption.AllDirectories)
                     orderby file.LastWriteTime descending
                     select file)
                 .ToArray();
 
+            var seenTexts = new HashSet<string>(StringComparer.Ordinal);
             foreach (var file in backupFiles)
             {
+                // Assigned inside the try block and yielded after it, because an iterator cannot
+                // yield from a try block that has a catch clause.
+                ConfigProviderFromFile.PoeEyeCombinedConfig backupData;
+
                 // Read and parse failures are logged and skipped; errors from enumerating the
                 // folder happen above this block and are not caught here.
                 try
                 {
                     Log.Debug($"Loading backup config from {file.FullName}");
                     var rawText = File.ReadAllText(file.FullName);
-                    var backupData = serializer.Deserialize<ConfigProviderFromFile.PoeEyeCombinedConfig>(rawText);
-
-                    fallback = (file, backupData);
-                    return true;
+                    // A config saved several times without changes is offered once, as its newest copy.
+                    if (!seenTexts.Add(rawText))
+                    {
+                        Log.Debug($"Skipping {file.FullName}, its content is the same as in a newer backup");
+                        continue;
+                    }
+
+                    backupData = serializer.Deserialize<ConfigProviderFromFile.PoeEyeCombinedConfig>(rawText);
                 }
                 catch (Exception e)
                 {
                     Log.Warn($"Failed to load existing config from {file} for fallback: {e.Message}");
-                }
-            }
-
-            // No candidate, or none that parsed, yields false with an empty tuple.
-            fallback = default;
-            return false;
+                    continue;
+                }
+
+                yield return (file, backupData);
+            }
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            // The two largest useful units are enough to tell backups apart, e.g. 26 hours and
+            // 45 minutes gives "1 day(s) 2 hour(s)". A negative age is shown in minutes.
+            if (age.TotalHours < 1)
+            {
+                return $"{(int)age.TotalMinutes} minute(s)";
+            }
+
+            if (age.TotalDays < 1)
+            {
+                return $"{age.Hours} hour(s) {age.Minutes} minute(s)";
+            }
+
+            return $"{age.Days} day(s) {age.Hours} hour(s)";
         }
     }
 }
